The events, rules and conditions templates write the text of the element's node exactly as the XML parser hands it over. XML parsing turns every line break into a bare line feed, so the generated source always gets LF-only lines, whatever the platform or the other generated output uses. Add an opt-in setting that writes the text with the platform's line breaks. When the setting is off, the output stays exactly as it is today.

RenderCode looks up the child named by ChildName under dktParameters.MainNode. That child is "events" here, and "rules" or "conditions" in the two subclasses. If the child exists, RenderCode passes its InnerText straight to Write. An XML parser reduces a literal CRLF in the source to a single "\n". A bare "\r" only survives when the document holds a character reference for it. So the text almost always arrives with LF-only lines, and sometimes with a stray CR before an LF. The template has no way to emit the line breaks the rest of a Windows-generated file would use.

I want this as an option and not a silent change. Existing templates and their expected output depend on the text being copied verbatim. The factory hands out plain SDEvents, SDRules and SDConditions instances, and tests check the SDEvents and SDRules types. The option therefore defaults to off. The template already keeps its settings in the PropertyTable built by CreatePropertiesTable and exposes them as properties backed by m_Properties, the way dktParameters is. The new flag follows the same pattern: a "normalizeNewLines" PropertySpec of type bool, plus a NormalizeNewLines property that reads and writes that entry. An unset entry probably comes back as null from the table's indexer. The getter tests `value is bool` before unboxing, so a missing or null value reads as false and nothing throws. Because the logic sits in the base RenderCode, SDRules and SDConditions get the option for free through their ChildName overrides.

The normalization first folds "\r\n" and lone "\r" into "\n". Only then does it expand "\n" to Environment.NewLine. Doing the fold first means a CRLF already in the text does not turn into CR CR LF, and an old-style lone CR still counts as one break. On a platform where Environment.NewLine is "\n", the result is simply unified LF text. That is still a sensible meaning for "platform line breaks".

Take an events node whose InnerText is "Event Start\n\tx = 1\nEndEvent". Today, and with the option off, exactly that string is written. With NormalizeNewLines set on Windows, the output is "Event Start\r\n\tx = 1\r\nEndEvent". Text holding "a\r\nb\rc" becomes "a\r\nb\r\nc" on Windows. With the option off it is still written unchanged. When the child node is missing, nothing is written in either case, as before.

A test should render an SDEvents instance with the flag left unset and assert that the output equals the InnerText byte for byte. It should then set the flag and assert that every break, including mixed CRLF and lone CR, becomes Environment.NewLine exactly once. A further case should confirm that SDRules honours the same flag for its "rules" child.

@@ -63,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// When true, the line breaks of the written text (which the XML parser reduces to "\n")
+		/// are written as Environment.NewLine. Off by default: the text is written as is.
+		/// </summary>
+		[Description("Write the line breaks of the text as the platform's new line")]
+		public virtual bool NormalizeNewLines
+		{
+			get
+			{
+				object value = m_Properties["normalizeNewLines"];
+				return value is bool && (bool)value;
+			}
+			set { m_Properties["normalizeNewLines"] = value; }
+		}
+
+		/// <summary>
 		/// The child of the main node whose text this template writes.
 		/// </summary>
 		protected virtual string ChildName
@@ -78,8 +93,19 @@
 		public virtual void RenderCode(TextWriter writer)
 		{
 			XmlNode childNode = dktParameters.MainNode.SelectSingleNode(ChildName);
-			if (childNode != null)
-				Write(writer, childNode.InnerText);
+			if (childNode == null)
+				return;
+
+			string text = childNode.InnerText;
+			if (NormalizeNewLines)
+				text = NormalizeLineBreaks(text);
+			Write(writer, text);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", Environment.NewLine);
 		}
 
 		public virtual void DisposeDomain()
@@ -91,6 +117,8 @@
 			PropertyTable properties = new PropertyTable();
 			PropertySpec property;
 			property = new PropertySpec("dktParameters", typeof(DktParameters), "", "");
+			properties.Properties.Add(property);
+			property = new PropertySpec("normalizeNewLines", typeof(bool), "", "");
 			properties.Properties.Add(property);
 			return properties;
 		}
